GH_ResultsExtract.convert silently loses several result types that already have canvas wrappers of their own: pier story design and reo summaries, buckling factors, footfall summaries, node masses and utilizations. They match no type test, fail the numeric conversion and vanish, so a canvas user gets a short or empty list and no hint why. Each should arrive as its own wrapper, in its input position, so later items in the same list move back accordingly. Everything converted today must keep its present wrapper, and displayed type names must stay as they are. Option objects, extraction requests and whole result stores remain unconverted.

The converter walks a list of mixed objects and gives each one the wrapper of the first type test that matches. The last test is for SAPResultsSetColdFormedUtilisationSummary. Anything that gets past it lands in the final else, where Convert.ToDouble is tried and a success becomes a GH_Number. If the conversion throws, the exception goes to an empty catch and the item is gone. That fallback makes sense for plain numbers, but it is a poor end for a structural result object.

The comments on three wrappers already admit the gap. They say that convert has no branch for SAPResultsSetPierSummaryDesign, ResultSetBucklingFactors or ResultSetUtilization, so those wrappers are filled only by direct construction. SAPResultsSetPierSummaryReo, ResultSetFootfallSummary and ResultNodeMass are in the same position. The wrapping work is done for all six; only the routing is missing.

Two inputs show the effect. Take a list holding a ResultSetBucklingFactors followed by the int 3. Today the first item reaches Convert.ToDouble, which throws InvalidCastException because the class is, as far as I can infer, not IConvertible. The output is one entry, a GH_Number of 3.0 at index 0. With a branch for the type, the output has two entries: a GH_ResultSetBucklingFactors at index 0 and the same GH_Number of 3.0 at index 1.

The second input is a list with one SAPResultsSetPierSummaryDesign and one SAPResultsSetPierSummaryReo. Today both fall through and the list comes back empty, which on the canvas looks exactly like a query that found nothing. Afterwards it holds a GH_ResultSetPierStoryDesignSummary and a GH_ResultSetPierStoryDesignReoSummary, in that order. This is the case I care about most, because an empty list misleads more than an error would.

I add six more type tests in the style of the existing chain. A lookup table from type to constructor would be tidier on paper, but it would match exact runtime types, while the present tests also accept derived types. Replacing the chain would therefore risk changing results that are right today. Reporting dropped items instead of converting them would be weaker too: the wrappers exist, so a warning would only announce a loss that need not happen.

Position in the chain matters, since the first match wins. I put the new tests after the cold-formed one and directly before the numeric fallback. An object that any current branch accepts is still taken by that same branch, even if it turns out to share a base class with one of the six types. Only objects that reach the fallback today can see a difference. That is the property that makes the change safe without knowing the whole inheritance tree.

Order among the six is the one place where inheritance could still bite. If SAPResultsSetPierSummaryReo derived from SAPResultsSetPierSummaryDesign, the design test would claim reo items first and give them the wrong wrapper. The two are probably siblings, because each has a wrapper with its own value type, but that still has to be checked against their declarations. If it proves otherwise, the derived type simply has to be tested first.

The two pier wrappers show the same TypeName and TypeDescription, and from now on both can turn up in one converted list. It is tempting to give the reo wrapper its own strings. I leave them alone: they are displayed text, and a type name may also end up in saved documents, so changing it is a separate decision with its own risk. Instead the comment on the reo wrapper says that a consumer has to test the wrapper's class or the type of Value.

Three other wrapped types also have no branch: Results2DOption, ResultsExtract and StructLoads.Result. I keep them out on purpose. Callers read the value of a GH_Results2dOptions as a parameter of a strain query, and they build a GH_ResultsExtract to carry a query, so neither is a result row. A StructLoads.Result is a whole store rather than one result. I write that down beside the numeric fallback, so the next reader does not take the omission for another oversight.

Existing callers keep working. No signature changes, and code that constructs the pier wrappers directly, as the shear wall decompose component does from its two summary lists, is untouched. The one thing a caller can notice is that lists which contained these six types get longer and entries after them shift to higher indices. That brings the output closer to the input order, so I consider it the wanted outcome, but anything that relied on the short list by position would have to adapt.

Null items are worth a thought because ResultNodeMass and the others are tested with a type pattern. A null matches none of those patterns, so it still reaches Convert.ToDouble, which returns 0 for a null object, and it still becomes a GH_Number of 0.0. Text such as "abc" likewise still throws FormatException there and is dropped. The six new tests do not touch either path, and the fallback code itself stays as it stands; only its comment grows.

A test should pass one instance of each of the six types through convert in a single list, then assert six entries with the expected wrapper classes in input order, each holding the very object that went in. A second case should put a number behind a ResultSetBucklingFactors and check that it arrives at index 1 as 3.0. A third should keep the deliberate omission fixed by passing a Results2DOption and expecting no entry. Checking the pier pair by class rather than by TypeName matters, since the name cannot tell them apart. The comments that claim a missing branch also have to change together with the chain, or they would mislead the next person who looks for the route.

@@ -120,8 +120,9 @@
         public override string TypeName { get { return "StrResultSetShearWallDesignSummary" ; } }
     }
     /// <summary>
-    /// convert has no branch naming SAPResultsSetPierSummaryDesign, so this wrapper is filled only
-    /// by calling one of its constructors directly.
+    /// convert sends SAPResultsSetPierSummaryDesign items here. It tests them right after the
+    /// cold-formed summary and before SAPResultsSetPierSummaryReo. Code that already holds a typed
+    /// summary can also call the constructor directly.
     /// </summary>
     public class GH_ResultSetPierStoryDesignSummary : GH_GG_Goo<SAPResultsSetPierSummaryDesign>
     {
@@ -136,7 +137,8 @@
     /// <summary>
     /// Its TypeDescription and TypeName are the same strings as
     /// GH_ResultSetPierStoryDesignSummary's, so the displayed names alone do not tell the two
-    /// wrappers apart.
+    /// wrappers apart. convert sends SAPResultsSetPierSummaryReo items here and can put both
+    /// wrappers in one list, so consumers must test the wrapper's class or Value's type.
     /// </summary>
     public class GH_ResultSetPierStoryDesignReoSummary : GH_GG_Goo<SAPResultsSetPierSummaryReo>
     {
@@ -246,8 +248,8 @@
         public override string TypeName { get { return "StrResult2dOptions"; } }
     }
     /// <summary>
-    /// No branch in convert names ResultSetBucklingFactors, so instances come only from direct
-    /// construction.
+    /// convert sends ResultSetBucklingFactors items here. The displayed names say Buckling Load
+    /// Factors, while the class and the wrapped type leave out Load.
     /// </summary>
     public class GH_ResultSetBucklingFactors : GH_GG_Goo<ResultSetBucklingFactors>
     {
@@ -274,6 +276,7 @@
         public override string TypeName { get { return "StrResultSetModalFrequencies"; } }
     }
     /// <summary>
+    /// convert sends ResultSetFootfallSummary items here.
     /// TypeName has a space before Summary. No other TypeName in this file contains a space.
     /// </summary>
     public class GH_ResultSetFootfallSummary : GH_GG_Goo<ResultSetFootfallSummary>
@@ -302,7 +305,8 @@
     }
     /// <summary>
     /// Default mass result is built with explicit constructor arguments because ResultNodeMass is
-    /// created with arguments here rather than a parameterless constructor.
+    /// created with arguments here rather than a parameterless constructor. convert sends
+    /// ResultNodeMass items here, one wrapper for each mass in the list.
     /// </summary>
     public class GH_ResultNodeMass : GH_GG_Goo<ResultNodeMass>
     {
@@ -339,8 +343,8 @@
         public override string TypeName { get { return "StrResultSetPrincipalStress"; } }
     }
     /// <summary>
-    /// TypeName mentions Modal, though the class and TypeDescription do not. convert has no branch
-    /// for ResultSetUtilization.
+    /// TypeName mentions Modal, though the class and TypeDescription do not. convert sends
+    /// ResultSetUtilization items here; it is the last type tested before the numeric conversion.
     /// </summary>
     public class GH_ResultSetUtilizations : GH_GG_Goo<ResultSetUtilization>
     {
@@ -432,6 +436,20 @@
                     lst.Add(new GH_ResultSetConcColumnUtilisationSummary(rsUCnC));
                 else if (o is SAPResultsSetColdFormedUtilisationSummary rsUCF)
                     lst.Add(new GH_ResultSetFrameUtilisationSummary(rsUCF));
+                // The remaining result types are tested last, so an object that also passes one of
+                // the tests above keeps the wrapper chosen there.
+                else if (o is SAPResultsSetPierSummaryDesign rsPD)
+                    lst.Add(new GH_ResultSetPierStoryDesignSummary(rsPD));
+                else if (o is SAPResultsSetPierSummaryReo rsPR)
+                    lst.Add(new GH_ResultSetPierStoryDesignReoSummary(rsPR));
+                else if (o is ResultSetBucklingFactors rsBF)
+                    lst.Add(new GH_ResultSetBucklingFactors(rsBF));
+                else if (o is ResultSetFootfallSummary rsFF)
+                    lst.Add(new GH_ResultSetFootfallSummary(rsFF));
+                else if (o is ResultNodeMass rsNM)
+                    lst.Add(new GH_ResultNodeMass(rsNM));
+                else if (o is ResultSetUtilization rsUt)
+                    lst.Add(new GH_ResultSetUtilizations(rsUt));
                 else
                 {
                     try
@@ -443,6 +461,9 @@
                         // an object that is not IConvertible, or a FormatException from text such
                         // as "abc", goes to the empty catch, and the item is dropped without any
                         // message.
+                        // Results2DOption, ResultsExtract and StructLoads.Result have wrappers in
+                        // this file but no branch above on purpose: they are options, extraction
+                        // requests and whole result stores, not single results to put on a branch.
                         lst.Add(new GH_Number(v));
                     }
                     catch(Exception)
